GameController repeats the same steps in several places. Writing both save sets is spelled out three times, in OnDisable, OnDestroy and on focus loss. The two timestamped analytics events each repeat the dictionary and the date format string. Loading and first-launch bookkeeping crowd the top of Awake. The leveling bookkeeping sits nested inside the Score setter. As a result a save set or a timestamp format can change in one place and be missed in another.

Please tidy this so each step exists once. Save contents, event names and keys, the timestamp format, and the order of work in Awake and in the Score setter must all stay exactly as they are.

The controller's lifecycle hooks all do nearly the same thing. OnDisable calls SaveLoad.Save() and SaveLoadCollection.Save(). OnDestroy calls the same two and then logs an "End Time" event. OnApplicationFocus calls the same two when focus is lost. These are the two save sets Awake loads, and they must always be written together. Today that pairing is just three copies that happen to agree. If a third save set ever appears, or one is renamed, all three hooks have to be found and updated, and missing the focus-loss one would be the worst case. The comment there says the app may be killed without the other two hooks running.

The analytics calls have the same problem on a smaller scale. Start logs "Play Time" and OnDestroy logs "End Time". Each builds a dictionary with one entry whose key equals the event name and whose value is System.DateTime.Now formatted with "MM/dd/yyyy HH:mm:ss". The comment on Start promises that the two events match. That promise rests on two copies of the same format string. If someone edits one of them, the start and end timestamps stop being comparable, and nothing points at the mismatch.

Awake mixes several jobs in one body. It sets the frame rate, loads both save sets, and checks and sets the first-launch flag in PlayerPrefs, stamping firstLaunchDateTime when the flag was missing. It then logs the aspect ratio, optionally resets saves, and restores BestScore, Score and ScoreForLeveling in a careful order. The load pair mirrors the save pair, so it belongs beside it. The first-launch block is a self-contained unit with its own comment and its own flag.

The Score setter is the hub of the class, and most of its body is leveling bookkeeping. When the setter is past the initial assignment and the new value is higher, it adds the difference to ScoreForLeveling. Then, guarded by isSetLevelSlider, it refreshes the level slider, calls CheckIfLevelUp with scoreForLeveling, clears the flag and schedules LeanTween.delayedCall(0.1f, ...) to set it again. That throttle is a separate concern from storing the score, pushing it to the menu and updating BestScore. Moving it into its own private method lets the setter read as "if this is a gain, feed leveling; then store".

I want a few small private helpers: one that writes both save sets, one that loads both, one that handles the first-launch stamp, one that logs a timestamped event by name, and one that takes a positive gain and runs the leveling part. The format string becomes a single constant next to the logging helper. The hooks then become one-liners, apart from OnDestroy, which saves and logs. Awake becomes a short sequence of named steps.

One alternative the code itself suggests is folding the OnDestroy save and "End Time" log into a single "shutdown" helper. I don't want that. OnDisable and the focus-loss branch need only the save, and coupling the log to it would either duplicate again or log "End Time" on every focus loss. Another alternative is adding a combined save method on SaveLoad itself. That class lives elsewhere and other code probably relies on its current shape. The pairing is this controller's decision, so the helper stays here.

Order of operations is the main thing to preserve. In Awake the load pair must still come first. The first-launch stamp must still run before the isResetSaves check. That means a reset still clears whatever it clears after firstLaunchDateTime is written, exactly as now. Debug.Log and the reset stay inline, and the BestScore, Score, ScoreForLeveling restore stays below them untouched. The comments explaining why BestScore goes first and why ScoreForLeveling is restored after Score still describe those lines accurately.

In the Score setter the ordering matters even more. The leveling call happens before score = value, so CheckIfLevelUp runs while score still holds the old value. That call can re-enter the setter: on level-up the leveling code subtracts the level cost from game.ScoreForLeveling and does game.Score += LevelUpBonus*2. The extracted method is invoked at exactly the same point, with the same argument, value - score, computed before score changes. So the re-entrant path sees the same state it sees today. The isInitScore check and the value > score comparison stay in the setter, which keeps the "only gains count" comment and its example true right where they stand.

The throttle flag isSetLevelSlider keeps working identically. It is a field, the lambda still closes over this, and the 0.1 second delay is the same literal. The comment about gains accumulating inside the window moves onto the new method with unchanged meaning. ScoreForLeveling += gain goes through the property setter, so SaveLoad.savedGame.scoreForLeveling is still updated on every gain, throttled or not.

Two worked values. Suppose the score is 100 and a hit raises it to 130 after initialisation. Today the setter adds 30 to ScoreForLeveling. If isSetLevelSlider is true, it updates the slider and checks for a level-up with the new total, then stores 130, updates lastScore, the menu texts and possibly BestScore. Under the new setter, AddLevelingScore(30) does the same addition and the same guarded checks, and the rest of the setter is unchanged. Now suppose the saved lastScore is 500 during Awake. isInitScore is still true, so neither version calls into leveling, and ScoreForLeveling is then restored from the save.

For IncScore with ScorePerHit 3 and scorePerHitBooster 2, both versions add 6 to Score, and that 6 reaches leveling through the same path. IncScore itself is untouched.

For the analytics helper, the event name and the dictionary key are the same string in both existing calls. A helper taking one name reproduces "Play Time"/"Play Time" and "End Time"/"End Time" exactly, with the identical format. Whatever dashboards read these events see no difference. The Start comment about the matching "End Time" event remains true.

Names other code relies on do not change: Score, ScoreForLeveling, BestScore, ScorePerHit, IncScore, AddScorePerHit and the public component fields. The leveling controller reads and writes Score and ScoreForLeveling, and the idle controller reads Score and ScorePerHit. All the new helpers are private, or use the default private access like the existing Unity message methods, so nothing outside can start depending on them. The PlayerPrefs key "isFirstLanuchSaved" keeps its spelling, because existing installs store it. The isFirstLanuchSaved field keeps its spelling too.

A play-mode test should pin down four things. First, the first Score assignment in Awake adds nothing to ScoreForLeveling. Second, a later gain from 100 to 130 adds 30 and a drop adds nothing. Third, two gains within 0.1 seconds both accumulate but trigger CheckIfLevelUp only once. Fourth, losing focus, disabling and destroying each write both save sets. A check that both timestamp events use the same format would guard the constant from drifting back into two copies.

@@ -56,17 +56,7 @@
             // while a drop adds nothing.
             if (!isInitScore && value > score)
             {
-                ScoreForLeveling += value - score;
-
-                // Leveling checks run at most once per 0.1 seconds; gains inside that window still
-                // accumulate and are checked on the next gain after it.
-                if (isSetLevelSlider)
-                {
-                    leveling.SetLevelSliderValue();
-                    leveling.CheckIfLevelUp(scoreForLeveling);
-                    isSetLevelSlider = false;
-                    LeanTween.delayedCall(0.1f, () => { isSetLevelSlider = true; });
-                }
+                AddLevelingScore(value - score);
             }
             score = value;
             SaveLoad.savedGame.lastScore = score;
@@ -81,6 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a score gain to ScoreForLeveling and runs the leveling checks at most once per 0.1
+    /// seconds; gains inside that window still accumulate and are checked on the next gain after it.
+    /// </summary>
+    private void AddLevelingScore(int gain)
+    {
+        ScoreForLeveling += gain;
+
+        if (isSetLevelSlider)
+        {
+            leveling.SetLevelSliderValue();
+            leveling.CheckIfLevelUp(scoreForLeveling);
+            isSetLevelSlider = false;
+            LeanTween.delayedCall(0.1f, () => { isSetLevelSlider = true; });
+        }
+    }
+
     public int ScoreForLeveling
     {
         get { return scoreForLeveling; }
@@ -117,16 +124,8 @@
     void Awake()
     {
         Application.targetFrameRate = 60;
-        SaveLoad.Load();
-        SaveLoadCollection.Load();
-        // The flag is kept in PlayerPrefs, so the launch time is saved on the first launch only.
-        isFirstLanuchSaved = PlayerPrefs.GetInt("isFirstLanuchSaved") == 1;
-        if(!isFirstLanuchSaved)
-        { 
-            isFirstLanuchSaved = true;
-            PlayerPrefs.SetInt("isFirstLanuchSaved", 1);
-            SaveLoad.savedGame.firstLaunchDateTime = System.DateTime.Now;
-        }
+        LoadAll();
+        SaveFirstLaunchDate();
         
         Debug.Log((float)Screen.width / Screen.height);
         if (isResetSaves)
@@ -148,7 +147,25 @@
     {
         // Logs the current local time in a fixed format; OnDestroy logs a matching "End Time"
         // event.
-        MonoSingleton<Flurry>.Instance.LogEvent("Play Time", new Dictionary<string, string> { { "Play Time", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") } });
+        LogTimeEvent("Play Time");
+    }
+
+    void LoadAll()
+    {
+        SaveLoad.Load();
+        SaveLoadCollection.Load();
+    }
+
+    void SaveFirstLaunchDate()
+    {
+        // The flag is kept in PlayerPrefs, so the launch time is saved on the first launch only.
+        isFirstLanuchSaved = PlayerPrefs.GetInt("isFirstLanuchSaved") == 1;
+        if (!isFirstLanuchSaved)
+        {
+            isFirstLanuchSaved = true;
+            PlayerPrefs.SetInt("isFirstLanuchSaved", 1);
+            SaveLoad.savedGame.firstLaunchDateTime = System.DateTime.Now;
+        }
     }
 
     public void IncScore()
@@ -164,25 +181,38 @@
 
     void OnDisable()
     {
+        SaveAll();
+    }
+
+    void OnDestroy()
+    {
+        SaveAll();
+        LogTimeEvent("End Time");
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            // The app may be killed in the background without OnDisable or OnDestroy, so both
+            // saves are written here.
+            SaveAll();
+        }
+    }
+
+    void SaveAll()
+    {
         SaveLoad.Save();
         SaveLoadCollection.Save();
     }
 
-    void OnDestroy()
-    {
-        SaveLoad.Save();
-        SaveLoadCollection.Save();
-        MonoSingleton<Flurry>.Instance.LogEvent("End Time", new Dictionary<string, string> { { "End Time", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") } });
-    }
-
-    void OnApplicationFocus(bool focus)
-    {
-        if (!focus)
-        {
-            // The app may be killed in the background without OnDisable or OnDestroy, so both
-            // saves are written here.
-            SaveLoad.Save();
-            SaveLoadCollection.Save();
-        }
+    const string TimeEventFormat = "MM/dd/yyyy HH:mm:ss";
+
+    /// <summary>
+    /// Logs an event whose single parameter shares the event name and holds the current local time.
+    /// </summary>
+    void LogTimeEvent(string eventName)
+    {
+        MonoSingleton<Flurry>.Instance.LogEvent(eventName, new Dictionary<string, string> { { eventName, System.DateTime.Now.ToString(TimeEventFormat) } });
     }
 }
